ReflectionHelper.Find decides what counts as a match in ways that break rule discovery. An interface is matched by its short name only, so a same-named interface from another namespace also matches, and the later cast then fails. Subclasses of a class being searched for are ignored. An abstract class that implements the interface is instantiated and throws, which aborts the whole search. Find should return exactly the concrete types that are, derive from or implement the requested type. It should skip those that cannot be instantiated, so that one abstract base class no longer breaks rule loading.

Find walks every type of the assembly and skips only interfaces. It accepts a type when it is typeToFind itself or when `t.GetInterface(typeToFind.Name)` returns something. That lookup goes by short name, so `Legacy.IRule` and `CodeReviewAddIn.Rules.IRule` are the same to it. The condition also never asks whether t derives from a class typeToFind. Anything that passes goes straight into Activator.CreateInstance. The comments around the test already admit all three weaknesses, so this is a known gap rather than intended behaviour.

Three concrete failures follow. A class OldRule implementing a foreign interface that is also named IRule passes the name test and is created. The `(T)o` cast then throws InvalidCastException. An abstract RuleBase that implements the real IRule also passes, and CreateInstance throws because abstract classes cannot be created. If typeToFind is a concrete class BaseRule, only BaseRule comes back and SpecialRule : BaseRule is missed. In the first two cases the exception escapes Find, so no rule is found at all. DefaultRuleTreeBuilder calls `FindInCurrent<IRule>(typeof(IRule))`, so a single abstract base rule in the assembly stops the tree from building.

The natural test is `typeToFind.IsAssignableFrom(t)`. It compares real types, so the namespace counts. It covers the identity case, derived classes and implemented interfaces in one call, which also makes the separate `t == typeToFind` branch unnecessary. I considered matching on the full name instead of the short name, but that still ignores base classes and treats two assemblies' copies of a type as one. IsAssignableFrom answers exactly what the `(T)o` cast will later check.

IsAssignableFrom has one gap. When typeToFind is an open generic definition such as `IHandler<>`, the old name lookup matched any construction of it, because the name "IHandler`1" is the same. IsAssignableFrom matches none. To keep that case working I put the match into a small private helper. It tries IsAssignableFrom first. If typeToFind is a generic type definition, it then looks through t's interfaces and t's base-class chain for a constructed generic type whose definition equals typeToFind. The helper is private, so no caller sees a new name.

Separately, the candidate filter needs to drop types that cannot be created, whatever they match. The loop therefore skips interfaces as before, and also abstract classes and types with unbound generic parameters. Static classes are abstract in reflection, so they drop out too. This is one of two places the exception behaviour changes; the other is that a foreign same-named interface is no longer matched and so no longer fails the cast. An abstract type that matches is now left out and its concrete subclasses are returned. Before, the abstract type threw. A concrete match without a public parameterless constructor still throws from CreateInstance, and a match that cannot be cast to T still throws. The GetTypes comment and the cast comment stay true. The Find summary, which says an abstract match throws and describes the short-name matching, has to be rewritten. The summary of FindInCurrent, which speaks of "the given type or implement the given interface", needs derived classes and the skipping of abstract types added.

With the same-name example, Find<IRule>(asm, typeof(CodeReviewAddIn.Rules.IRule)) in an assembly holding RuleA : IRule, abstract RuleBase : IRule and OldRule : Legacy.IRule throws today, from CreateInstance on RuleBase or from the cast on OldRule. Afterwards it returns exactly one instance, of RuleA. Find<BaseRule>(asm, typeof(BaseRule)) gives one BaseRule today and afterwards gives a BaseRule and a SpecialRule.

Tests should pin down several things. A same-named interface in another namespace is not matched. An abstract implementer is skipped while its concrete subclass is returned. Subclasses of a class typeToFind are included. An open generic interface definition still finds a closed implementer. A concrete match without a default constructor still throws as before. The existing IRule lookup in the rule tree builder should return the same set of rules as today whenever the assembly has no abstract or foreign-named matches.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// Creates one instance of each concrete type that is typeToFind or implements an interface
-        /// with its name. Each match needs a public parameterless constructor, and an abstract
-        /// match throws.
+        /// Creates one instance of each concrete type that is typeToFind, derives from it or
+        /// implements it. Interfaces, abstract classes and open generic types are skipped. Each
+        /// match needs a public parameterless constructor. When typeToFind is an open generic
+        /// definition, any type built on it matches.
         /// </summary>
         public static T[] Find<T>(Assembly asm, Type typeToFind)
         {
@@ -36,11 +37,9 @@
             Type[] types = asm.GetTypes();
             foreach (Type t in types)
             {
-                if (t.IsInterface) continue;
-                // The interface is matched by short name only, so an interface of the same name in
-                // another namespace also matches. Subclasses of a class typeToFind are not
-                // matched.
-                if (t == typeToFind || t.GetInterface(typeToFind.Name) != null)
+                // Interfaces, abstract classes and open generic types cannot be created.
+                if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters) continue;
+                if (IsMatch(t, typeToFind))
                 {
                     object o = Activator.CreateInstance(t);
                     // Throws InvalidCastException if a matched type is not assignable to T.
@@ -52,8 +51,28 @@
         }
 
         /// <summary>
-        /// This method will find all the types that are the given type or implement the given interface, 
-        /// The found types will be also created and returned in an array.
+        /// True when candidate is typeToFind, derives from it or implements it. An open generic
+        /// typeToFind matches any interface or base class constructed from it.
+        /// </summary>
+        private static bool IsMatch(Type candidate, Type typeToFind)
+        {
+            if (typeToFind.IsAssignableFrom(candidate)) return true;
+            if (!typeToFind.IsGenericTypeDefinition) return false;
+
+            foreach (Type i in candidate.GetInterfaces())
+            {
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == typeToFind) return true;
+            }
+            for (Type b = candidate; b != null; b = b.BaseType)
+            {
+                if (b.IsGenericType && b.GetGenericTypeDefinition() == typeToFind) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method will find all the types that are the given type, derive from it or implement it,
+        /// skipping abstract ones. The found types will be also created and returned in an array.
         /// </summary>
         public static T[] FindInCurrent<T>(Type typeToFind)
         {
